Edit pages can only refuse a save because the name is blank. A page with a rule of its own has no clean way to stop the save and tell the user why. Let each page supply its own reason, shown as an alert with the page kept open. Pages without one should save as they do today.

ExecuteSave has one built-in reason to stop. It shows NameCannotBeEmptyText and returns, which leaves the user on the page. After that it goes straight to SaveModel, and the modal is popped once that finishes. SaveModel returns a plain Task, so a page that finds a problem there cannot report it to the base class. Short of throwing, its only choice is to return, and then the page closes as if the save had worked.

A page could override ExecuteSave instead, as EditGeofencePageModel already does around a call to the base. A rule placed there would run before the name check, though, and each page would have to repeat the alert-and-return steps. I prefer a virtual method that returns the message, with the base keeping control of the alert and the early return. It sits after the name check and does not replace it, so no override can weaken the promise that SaveModel gets a non-blank name. It returns a Task of string because a rule may need to look something up, and SaveModel is asynchronous already.

The default result is null, which means no objection. With a name of "Home" and no override, the present code calls SaveModel and pops, and the new code does the same. If a page returns "Area is too small" for that model, SaveModel is skipped, that text is shown and the modal stays open. Today nothing in this path could stop that save. I compare against null only, so an empty message still blocks the save; letting it through would hide a mistake in the override.

The summary on SaveModel has to mention the second condition. Tests should pin down that a null result saves and pops once, that a message gives one alert with neither a save nor a pop, and that a blank name never reaches the new check. When the geofence page first uses this, whatever its ExecuteSave does after the base call needs checking, since the base also returns normally on a refusal.

@@ -195,6 +195,14 @@
                     await userDialogs.ShowAlertMessage(StringResources.NameCannotBeEmptyText);
                     return;
                 }
+
+                // A subclass can refuse the save as well; the user stays on the page here too.
+                var saveError = await GetSaveError();
+                if (saveError != null)
+                {
+                    await userDialogs.ShowAlertMessage(saveError);
+                    return;
+                }
                 await SaveModel();
             }
 
@@ -216,9 +224,18 @@
         }
 
         /// <summary>
-        /// Called only after the name check passes, so implementations can rely on Model being
-        /// non-null with a non-blank name.
+        /// Called only after the name check passes and GetSaveError gives no message, so
+        /// implementations can rely on Model being non-null with a non-blank name.
         /// </summary>
         public abstract Task SaveModel();
+
+        /// <summary>
+        /// Override to refuse a save for a reason of the page's own. Called after the name check;
+        /// a non-null result is shown to the user and nothing is saved. Null lets the save go on.
+        /// </summary>
+        protected virtual Task<string> GetSaveError()
+        {
+            return Task.FromResult<string>(null);
+        }
     }
 }
